Opening the lesson panel always selects the first lesson of the book, even when it cannot be studied yet, for example a mastered lesson still waiting for review. The learner then has to scroll through the list to find one that is due. A book with no lessons fails outright, and the panel never opens. When the panel opens, it should select a lesson that can be studied now and scroll to show it. That should be the lesson chosen last time if it is still due. An empty book should open the panel with a clear tip instead.

When Study is clicked, `OnStudyClick` collects this book's lessons into `tmpLessonList` and destroys the old rows. It sizes the content to 78 units per row and builds one toggle per lesson through `AddItem`. `AddItem` turns a row on only when its index is 0. The method then copies the current-lesson and tip logic for `tmpLessonList[0]`, because that row's `onValueChanged` listener is added after `isOn` is set and never fires for it. `OnLessonClick` holds a second copy of the same days check for rows the user clicks.

That choice causes two problems. First, lessons are spaced out by box, so row 0 is often the lesson the learner has just finished. Suppose the first lesson is in the purple box and `StudyTime` is today. `GetStudyDays` returns 3 - 0 = 3. The panel opens with "该课已经掌握，3天之后可以复习", `bStudyOk` is disabled, and the learner has to hunt down the list for a lesson with a yellow or white marker. The list also keeps whatever scroll offset it had the last time it was open, so that lesson may well be out of view.

Second, if no lesson carries the current `BookId`, the loop adds no rows and the next line reads `tmpLessonList[0]`. That throws an out-of-range exception in the click handler. `pLesson` never becomes active, and the learner sees nothing happen at all.

I want the opening row to be chosen instead of fixed. The rule I settle on is this. If the lesson stored in `Global.User.CurrentLessonId` belongs to this book and is due, it stays selected, so leaving and reopening the panel lands on the same lesson. Otherwise the first due lesson in list order is selected, meaning the first one whose `GetStudyDays` is zero or less. If nothing is due, the lesson with the fewest days left is selected, so the tip at least shows the shortest wait. On a tie the earlier row wins, because the comparison is strict. A new private method, `FindStartLesson`, does this and returns -1 for an empty list.

The simpler option would be to jump straight to the first due lesson and ignore the current lesson. But `CurrentLessonId` is already the program's record of what the learner picked, and the Study scene reads it. If I honoured it only while it is due, I would keep the learner's choice without ever opening on a locked lesson. After a lesson is studied its box normally moves on and it is no longer due, so the next opening moves to the next due lesson. That is exactly what I want.

With an index chosen, `AddItem` needs to know which row starts on. I add a `selected` parameter and replace the index == 0 branch with `item.isOn = selected`. `AddItem` is private and only `OnStudyClick` calls it, so the extra parameter is safe. The listener is still added after `isOn` is set, so the selected row still does not fire it. That is why the manual check remains, now for the chosen index rather than for 0, and I reword the comment to match.

The two copies of the days check become one method, `ShowLessonState(index)`. It sets `CurrentLessonId`, logs, computes the days and switches `pLessonTip`, `tLessonTip` and `bStudyOk` exactly as both copies do now. The messages and the purple-box wording stay the same. `OnLessonClick` now only parses the row index from the name and calls it. One small side effect is that the opening selection now writes the same "book: … lesson: …" log line as a click, instead of its own "lesson: … bookId: …" line. That only touches the debug log.

For an empty book the rows are still destroyed and the content height is still set to zero, so no stale rows from another book remain. After that, instead of indexing into the list, the panel opens with `pLessonTip` shown, a tip saying the book has no lessons yet, and `bStudyOk` disabled. `CurrentLessonId` is left alone, and the start button is off, so the Study scene cannot be entered with a lesson from another book. I reuse the lesson tip rather than `pTip`, because the code writes no text to `pTip`, and its current use is "choose a book first", which would be the wrong message here.

Scrolling comes next. The list is probably inside a standard ScrollRect, with `lvLesson` as its content. I look it up with `GetComponentInParent<ScrollRect>()` and return quietly if none is found, so a differently built panel keeps today's behaviour. The lookup must happen after `pLesson.SetActive(true)`, because `GetComponentInParent` skips inactive objects. So the scroll call comes last in `OnStudyClick`.

The scroll position is worked out from the sizes the code already sets. The content height is the row count times the row height, and the view height is taken from the ScrollRect's own RectTransform. A `verticalNormalizedPosition` of 1 is the top. An offset of `index * rowHeight` from the top maps to 1 minus offset divided by overflow, where overflow is the content height minus the view height. The result is clamped to 0..1, so rows near the end stop at the bottom instead of overshooting. When everything fits, the list goes to the top. I also call `StopMovement` so that leftover inertia from the last time the panel was open does not drag the list away.

Here are two worked cases, taking a view 390 units high as an example. With ten lessons, the content is 780 high and the overflow is 390. If row 3 is selected, the position is 1 - 234/390 = 0.4. The list then scrolls down by 234 units, putting row 3 at the top. If row 7 is selected, the formula gives a negative value, which clamps to 0. The list then sits at the bottom, showing rows 5 to 9, and row 7 is visible. If the scroll parent has a scrollbar that narrows the real viewport, the view height is slightly overstated and the row can land a little higher. Part of it can then sit above the top of the view.

The 78 now appears in the content size, in the row offset in `AddItem` and in the scroll maths. I pull it into a `LESSON_ROW_HEIGHT` constant next to `WAIT_BEFORE_QUIT`, so the three cannot drift apart. I update the comments that spoke of 78 and -78. The point list's 42 is a separate layout and stays as it is.

Other behaviour is unchanged. The book check, the order and contents of rows, row naming, the index parse and the knowledge-point panel all work as before. The Study and Main scene flow stays the same, and other scenes that load "Main" are unaffected.

A test should cover the following cases. A book whose first lesson is purple and studied today, with a later white lesson, opens on that white lesson with the button enabled. A due `CurrentLessonId` in the book wins over an earlier due lesson. A book where nothing is due opens on the smallest wait, and on a tie on the earlier row. An empty book opens the panel with the tip and a disabled button instead of throwing. Clicking another row still updates the tip. Reopening the panel scrolls so the chosen row is visible.

@@ -59,6 +59,9 @@
 
     private const float WAIT_BEFORE_QUIT = 2.5f;
 
+    // Height of one lesson row. The content size, the row offsets and the scroll position all use it.
+    private const float LESSON_ROW_HEIGHT = 78f;
+
     void Awake()
     {
         bBook.onClick.AddListener(OnBookClick);
@@ -151,35 +154,33 @@
             {
                 Destroy(l);
             }
-            // Each row is 78 units high. The content height must match the row count or the list
-            // cannot scroll to the last rows.
-            lvLesson.GetComponent<RectTransform>().sizeDelta = new Vector2(566, tmpLessonList.Count * 78);
+            // Each row is LESSON_ROW_HEIGHT units high. The content height must match the row
+            // count or the list cannot scroll to the last rows.
+            lvLesson.GetComponent<RectTransform>().sizeDelta = new Vector2(566, tmpLessonList.Count * LESSON_ROW_HEIGHT);
+            int selected = FindStartLesson();
             for(int i=0;i<tmpLessonList.Count;i++)
             {
-                AddItem(i, "item"+i.ToString(), tmpLessonList[i]);
-            }
-
-            // The first row starts on, and its listener is added after isOn is set, so it never
-            // fires for row 0. The first lesson is selected here and checked by hand.
-            Global.User.CurrentLessonId = tmpLessonList[0].LessonId;
-            Global.Log("lesson: " + tmpLessonList[0].LessonId + "  bookId:" + tmpLessonList[0].BookId);
-            int days = GetStudyDays(tmpLessonList[0].StudyTime, tmpLessonList[0].BoxId);
-            // Zero or less means the lesson's wait is over, and it can be started.
-            if (days <= 0)
-            {
-                pLessonTip.SetActive(false);
-                bStudyOk.interactable = true;
-            }
-            else
-            {
+                AddItem(i, "item"+i.ToString(), tmpLessonList[i], i == selected);
+            }
+
+            // A book without lessons still opens the panel, with an empty list, a tip and the
+            // start button turned off.
+            if (selected < 0)
+            {
+                Global.Log("no lesson in book - " + Global.User.CurrentBookId);
                 pLessonTip.SetActive(true);
-                if (tmpLessonList[0].BoxId == Global.PURPLEBOX)
-                    tLessonTip.text = "该课已经掌握，" + days.ToString() + "天之后可以复习";
-                else
-                    tLessonTip.text = "您还有" + days.ToString() + "天才可以学习";
+                tLessonTip.text = "本册还没有可以学习的课";
                 bStudyOk.interactable = false;
-            }
+                pLesson.SetActive(true);
+                return;
+            }
+
+            // The selected row starts on, and its listener is added after isOn is set, so it never
+            // fires for that row. The lesson is selected here and checked by hand.
+            ShowLessonState(selected);
             pLesson.SetActive(true);
+            // The panel must be active first, or the ScrollRect above the list is not found.
+            ScrollToLesson(selected);
         }
     }
 
@@ -211,12 +212,47 @@
     }
 
     /// <summary>
+    /// Picks the row of tmpLessonList that starts on when the lesson panel opens. The current
+    /// lesson is kept if it is in the list and due. Otherwise the first due lesson is taken. If
+    /// none is due, the lesson with the fewest days left is taken, and a tie keeps the earlier
+    /// row. Returns -1 when the list is empty.
+    /// </summary>
+    private int FindStartLesson()
+    {
+        if (tmpLessonList.Count == 0)
+            return -1;
+
+        for (int i = 0; i < tmpLessonList.Count; i++)
+        {
+            if (tmpLessonList[i].LessonId == Global.User.CurrentLessonId
+                && GetStudyDays(tmpLessonList[i].StudyTime, tmpLessonList[i].BoxId) <= 0)
+                return i;
+        }
+
+        int best = 0;
+        int bestDays = int.MaxValue;
+        for (int i = 0; i < tmpLessonList.Count; i++)
+        {
+            int days = GetStudyDays(tmpLessonList[i].StudyTime, tmpLessonList[i].BoxId);
+            if (days <= 0)
+                return i;
+            if (days < bestDays)
+            {
+                best = i;
+                bestDays = days;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// 增加课的行
     /// </summary>
     /// <param name="index">行号</param>
     /// <param name="name">控件名称</param>
     /// <param name="lesson">课程内容</param>
-    private void AddItem(int index, string name, Global.LessonInfo lesson)
+    /// <param name="selected">该行是否一开始就选中</param>
+    private void AddItem(int index, string name, Global.LessonInfo lesson, bool selected)
     {  
         // Child lookups below use fixed indexes (texts 0, 2, 4 and image 4), so they depend on the
         // child order of the iLesson prefab.
@@ -229,18 +265,11 @@
         item.GetComponentsInChildren<Text>()[4].text = "第" + realLoop.ToString() + "遍学习";
         Global.Log("StudyLoop:" + realLoop.ToString());
         // Set before SetParent with worldPositionStays false, so this becomes the row's local
-        // offset of -78 per index.
-        item.GetComponent<RectTransform>().position = new Vector3(0, index * -78);
+        // offset of -LESSON_ROW_HEIGHT per index.
+        item.GetComponent<RectTransform>().position = new Vector3(0, index * -LESSON_ROW_HEIGHT);
         item.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
         item.GetComponent<RectTransform>().SetParent(lvLesson.transform.GetComponent<RectTransform>(), false);
-        if (index == 0)
-        {
-            item.isOn = true;
-        }
-        else
-        {
-            item.isOn = false;
-        }
+        item.isOn = selected;
         
         //添加监听
         item.onValueChanged.AddListener((bool a) =>
@@ -369,9 +398,20 @@
     {
         Global.Log("OnLessonClick: " + name);
         int index = int.Parse(name.Substring(4));
+        ShowLessonState(index);
+    }
+
+    /// <summary>
+    /// Makes the lesson at the given row of tmpLessonList the current lesson and shows whether it
+    /// can be started now. Used for the row selected when the panel opens and for rows clicked
+    /// afterwards.
+    /// </summary>
+    private void ShowLessonState(int index)
+    {
         Global.User.CurrentLessonId = tmpLessonList[index].LessonId;
         Global.Log("book: " + tmpLessonList[index].BookId + "  lesson:" + tmpLessonList[index].LessonId);
         int days = GetStudyDays(tmpLessonList[index].StudyTime, tmpLessonList[index].BoxId);
+        // Zero or less means the lesson's wait is over, and it can be started.
         if (days <= 0)
         {
             pLessonTip.SetActive(false);
@@ -386,6 +426,28 @@
                 tLessonTip.text = "您还有" + days.ToString() + "天才可以学习";
             bStudyOk.interactable = false;
         }
+    }
+
+    /// <summary>
+    /// Scrolls the lesson list so the given row is at the top of the view, or as near as the
+    /// list allows. Nothing happens when the list has no ScrollRect above it.
+    /// </summary>
+    private void ScrollToLesson(int index)
+    {
+        ScrollRect scroll = lvLesson.GetComponentInParent<ScrollRect>();
+        if (scroll == null)
+            return;
+        scroll.StopMovement();
+        float viewHeight = scroll.GetComponent<RectTransform>().rect.height;
+        float overflow = tmpLessonList.Count * LESSON_ROW_HEIGHT - viewHeight;
+        if (overflow <= 0)
+        {
+            // Every row fits, so the list stays at the top.
+            scroll.verticalNormalizedPosition = 1;
+            return;
+        }
+        // 1 is the top of the list and 0 the bottom. Rows near the end stop at the bottom.
+        scroll.verticalNormalizedPosition = Mathf.Clamp01(1 - index * LESSON_ROW_HEIGHT / overflow);
     }
 
     void OnStudyOkClick()
